Refreshing shadow routes for a batch of sources does diagnostic work that is thrown away when tracing is turned down. For every dest whose subscription resolves, a verbose message containing both addresses is formatted even if Verbose is off. Every batch also stores all of its results, though only the Information summary reads them. This cost grows with the number of dests and buys nothing at quieter levels. Make the refresh pay for trace text and stored results only when the trace level will use them. Routing, returned results and the wording of the traces must stay the same.

RefreshAllRoutesFromSources is the batch path. DanteAudioSourceMonitor hands it an array of pending sources, and it runs MakeSubscriptionShadowRoute once for every dest those sources map to. Anything wasteful inside that per-dest call is therefore multiplied by the size of the batch, and the waste I can see here is all in service of tracing.

The larger part is in the Result.Ok case. Whether or not IsValidForRoutingDownstream accepts the pair, the code passes an interpolated string to Trace.TraceEvent at Verbose level. C# builds that string before the call, so subscribedToAddress and destAddress are both formatted and a new string is allocated. Only then does TraceEvent consult the switch and, at any quieter level, discard the message. The pair that is not routed suffers most in proportion, because apart from the checks this message is all it does before returning Result.Ok.

The smaller part is in the batch method. It calls ToArray on the projected results, and the comment there explains why: without forcing the query, routes would be made only if the trace branch enumerated it. The forcing is necessary, but the array is not. Its only readers are the length check and the Information summary, so with Information off the array is filled and then dropped.

For the verbose messages I test the switch before building the text, which is what the summary already does for Information. Both messages need the same test, so it goes into a small static property, ShouldTraceVerbose, next to Trace. TraceEvent applies the same switch test itself, so the guard suppresses only messages that would have been discarded anyway. Passing a format string with arguments to TraceEvent would also defer the formatting, but it would still allocate an argument array for each dest, and it would break the pattern this class already uses.

For the batch, a plain foreach replaces the Select and ToArray pair. It processes each dest immediately, in the same order, and does not depend on anything reading the results later. A list is created only when Information tracing is on. One trap deserves a comment: writing the call to MakeSubscriptionShadowRoute as the argument of a null-conditional Add would skip the call whenever the list is null, so no routes would be made with tracing off. The result therefore goes into a local first, and only the Add is conditional. I considered keeping running counts in a dictionary instead of a list, but GroupBy guarantees that groups come out in order of first appearance, while a dictionary makes no such promise, and the summary text should not be reordered.

Take three dests whose results are Ok, Ok and NoRouteToDestination, with the level at Warning. Today the two Ok dests each cost one formatted verbose string, and a three-element array is filled, yet nothing is written. With the new code no verbose string is built and no list exists, while MakeSubscriptionShadowRoute still runs three times. At Information, the list holds the same three values, and the summary still contains "2 result: Ok" and "1 result: NoRouteToDestination", but the two verbose strings are no longer built. At Verbose, every message appears as it does now.

An empty batch still writes no summary: either the list is null or its Count is zero, and both return early. One timing detail does shift. The Information switch is now read before the dests are processed instead of after, so if someone turns Information on in the middle of a batch, the summary follows the level at the start. I accept that, because the decision whether to collect results has to be made before the first one arrives.

The test that matters most runs a batch with tracing off and checks that every dest is still processed, since that is exactly what the null-conditional trap would break. A second test should run at Information with mixed results and pin the summary text, including its order. A third should check that at Verbose both messages, for a pair that is routed and for one that is not, keep their wording. The comments about ToArray and about when the summary is built have to change along with the code, because they describe the array and the old branch.

@@ -14,6 +14,7 @@
 using PRIRORA.RoutingEngine.RouteManagement;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +26,10 @@
 		const string UpdateRouterUsingCurrentSubscriptionTag = "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:";
 
 		static TraceSource Trace => DanteRoutingTraceSource.Trace;
+
+		// Checked before building per-dest messages, since an interpolated string is formatted
+		// even when TraceEvent then discards it.
+		static bool ShouldTraceVerbose => Trace.Switch.ShouldTrace(TraceEventType.Verbose);
 
 		readonly DanteIORegistry ioRegistry;
 		readonly IRoutingContext context;
@@ -54,20 +59,25 @@
 			Trace.TraceEvent(TraceEventType.Information, 0, "SubscriptionRouteMatcher.RefreshAllRoutesFromSources.");
 
 			var enqueuedDests = PaneLoader.IncreaseAction(enqueued, ioRegistry);
-			// ToArray forces every dest to be processed here; left deferred, routes would only be
-			// made when the trace branch below enumerated the results.
-			var results = enqueuedDests.Select(MakeSubscriptionShadowRoute).ToArray();
+			// Only the summary below reads the results, so they are collected only when
+			// Information tracing is on.
+			var resultsToSummarize = Trace.Switch.ShouldTrace(TraceEventType.Information)
+				? new List<Result>()
+				: null;
+			foreach (var dest in enqueuedDests) {
+				// Kept apart from the Add: as an argument of ?.Add the call would be skipped, and
+				// no route made, whenever the list is null.
+				var resultForDest = MakeSubscriptionShadowRoute(dest);
+				resultsToSummarize?.Add(resultForDest);
+			}
 
-			if (results.Length == 0) 
+			if (resultsToSummarize == null || resultsToSummarize.Count == 0)
 				return;
 
-			if (Trace.Switch.ShouldTrace(TraceEventType.Information)) {
-				// Counts each distinct result, e.g. results Ok, Ok, NoRouteToDestination become "2
-				// result: Ok" and "1 result: NoRouteToDestination"; built only when Information
-				// tracing is on.
-				var text = results.GroupBy(result => result, result => result, (result, resultsOfEqualResults) => $"{resultsOfEqualResults.Count()} result: {result}").AsString(false, true, " ");
-				Trace.TraceEvent(TraceEventType.Information, 0, $"SubscriptionRouteMatcher.RefreshAllRoutesFromSources {text}.");
-			}
+			// Counts each distinct result, e.g. results Ok, Ok, NoRouteToDestination become "2
+			// result: Ok" and "1 result: NoRouteToDestination".
+			var text = resultsToSummarize.GroupBy(result => result, result => result, (result, resultsOfEqualResults) => $"{resultsOfEqualResults.Count()} result: {result}").AsString(false, true, " ");
+			Trace.TraceEvent(TraceEventType.Information, 0, $"SubscriptionRouteMatcher.RefreshAllRoutesFromSources {text}.");
 		}
 
 		public Result MakeSubscriptionShadowRoute(IDanteAudioDest dest) {
@@ -78,10 +88,14 @@
 				// An invalid address or an existing route is not a failure: nothing changes and Ok
 				// is reported.
 				if (!context.IsValidForRoutingDownstream(subscribedToAddress, destAddress)) {
-					Trace.TraceEvent(TraceEventType.Verbose, 0, $"{UpdateRouterUsingCurrentSubscriptionTag} not making a new route ({subscribedToAddress} to {destAddress}) to match subscription.");
+					if (ShouldTraceVerbose) {
+						Trace.TraceEvent(TraceEventType.Verbose, 0, $"{UpdateRouterUsingCurrentSubscriptionTag} not making a new route ({subscribedToAddress} to {destAddress}) to match subscription.");
+					}
 					return Result.Ok;
 				}
-				Trace.TraceEvent(TraceEventType.Verbose, 0, $"{UpdateRouterUsingCurrentSubscriptionTag} making Route ({subscribedToAddress} to {destAddress}) to match valid subscription.");
+				if (ShouldTraceVerbose) {
+					Trace.TraceEvent(TraceEventType.Verbose, 0, $"{UpdateRouterUsingCurrentSubscriptionTag} making Route ({subscribedToAddress} to {destAddress}) to match valid subscription.");
+				}
 				var resultMakingShadowRoute = context.RecordShadowRouteBetweenAddresses(
 					subscribedToAddress,
 					destAddress,
